Building the remote pathological history record does more work than it needs to. The main text of every kept row is trimmed twice, and a list is created for each of the three sections even when nothing was entered. This probably happens while the user is typing, so it should cost as little as possible. The resulting record, including null for an empty editor, must stay exactly the same.

Build runs each of the three collections through a Where, a Select and a ToList. The Where calls Trim on the main field only to compare the result with null, then discards the string, and the Select calls Trim on the same field again to get the value it stores. ToList also hands back a list object for every section, whether or not a row survives. Further down, the counts of those lists decide whether to return null, and each empty list is swapped for null before it reaches the AnamnesiPatologicaRemota constructor. In an untouched editor, three query chains and three lists are therefore created only to be thrown away.

This matters because Build is probably not called only on save. I expect the editor's content check in the base class to rest on its result, which would make it run on every row edit; that still has to be checked. Even if it turns out to be called less often, the result is the same and the code is no harder to read, so the change holds up either way.

I replace each query with a plain loop that trims the main field once, keeps the non-null result in a pattern variable and passes it straight to the item constructor. The list is created only when the first row is kept. That fits the end of the method well: a section without kept rows is already null, which is exactly what the record is given today, so the count checks and the conditional arguments are no longer needed. I considered projecting each row to a tuple with its trimmed text and filtering afterwards. That would remove the second Trim, but it would add another query stage and still create the empty lists. Narrowing which row edits trigger the content check could save more, but listeners may depend on that notification, so I leave it alone.

Take a single surgery row with Type "  Appendicectomy ", no date and no complications, and everything else blank. Today Trim runs twice on that Type, three lists are created, two of them are empty, and the record gets one surgery plus null for the other two sections. With the loops, Trim runs once on Type, one list is created, and the record holds the same values. With every row blank and no medications text, the present code creates three empty lists and returns null; the new code creates no list and returns null as well.

Row order is preserved because the loops walk the same collections from start to end, and the final surgery argument stays false. Tests should pin down that blank rows between filled ones are skipped without disturbing the order, that a row with only its secondary fields filled is still dropped, that sections without kept rows arrive as null and not as empty lists, and that medications text alone still yields a record. The comment above the return needs new wording, since there are no longer any empty lists to convert.

@@ -121,44 +121,31 @@
     /// </summary>
     public override object? Build()
     {
-        var surgeries = Surgeries
-            .Where(s => Trim(s.Type) != null)
-            .Select(s => new SurgicalHistoryItem(
-                Trim(s.Type!)!,
-                s.Date,
-                Trim(s.Complications),
-                false))
-            .ToList();
-
-        var traumas = Traumas
-            .Where(t => Trim(t.Description) != null)
-            .Select(t => new TraumaHistoryItem(
-                Trim(t.Description!)!,
-                t.Date,
-                Trim(t.Mechanism)))
-            .ToList();
-
-        var chronic = ChronicConditions
-            .Where(c => Trim(c.Name) != null)
-            .Select(c => new ChronicCondition(
-                Trim(c.Name!)!,
-                c.DiagnosisDate,
-                Trim(c.Notes)))
-            .ToList();
+        // Each list is created only when its first row is kept, so a blank section stays null.
+        List<SurgicalHistoryItem>? surgeries = null;
+        foreach (var s in Surgeries)
+            if (Trim(s.Type) is { } type)
+                (surgeries ??= []).Add(new SurgicalHistoryItem(type, s.Date, Trim(s.Complications), false));
+
+        List<TraumaHistoryItem>? traumas = null;
+        foreach (var t in Traumas)
+            if (Trim(t.Description) is { } description)
+                (traumas ??= []).Add(new TraumaHistoryItem(description, t.Date, Trim(t.Mechanism)));
+
+        List<ChronicCondition>? chronic = null;
+        foreach (var c in ChronicConditions)
+            if (Trim(c.Name) is { } name)
+                (chronic ??= []).Add(new ChronicCondition(name, c.DiagnosisDate, Trim(c.Notes)));
 
         var previousMeds = Trim(PreviousMedications);
 
         // With no rows kept and no medications text there is nothing to store, so the result is
         // null.
-        if (surgeries.Count == 0 && traumas.Count == 0 && chronic.Count == 0 && previousMeds == null)
-            return null;
-
-        // Empty lists are passed as null rather than as empty collections.
-        return new AnamnesiPatologicaRemota(
-            surgeries.Count > 0 ? surgeries : null,
-            traumas.Count > 0 ? traumas : null,
-            chronic.Count > 0 ? chronic : null,
-            previousMeds);
+        if (surgeries == null && traumas == null && chronic == null && previousMeds == null)
+            return null;
+
+        // Sections without kept rows are passed as null rather than as empty collections.
+        return new AnamnesiPatologicaRemota(surgeries, traumas, chronic, previousMeds);
     }
 
     /// <summary>
